A screen that claims a proving grounds reward only hears that the claim succeeded. It is never told what was granted, so to show the player their winnings it has to compare the inventory before and after. Let a caller optionally receive, for each successful claim, the runes, units and items granted, added up across all awards in the response, with gem and gold totals easy to read. It should arrive once the player's data is updated and before the success callback, and survive a retry. Existing callers must notice no difference.

The service knows exactly what a claim brought in, because the server's answer reaches Succeeded as response.Result. It passes that result to updateDomainHook together with the original request and the raw bytes, and then calls actions.Succeeded() with no argument. From the caller's side the response vanishes at that point. PVPHubPopupView passes a ServiceActions built from a parameterless lambda, so it has no route to the awards either.

The cause is the shape of the callbacks. ServiceActions is a general type that other services probably use too, and its Succeeded carries no data. I do not want to change it for one reward screen. What is missing belongs to this service alone, since the awards are particular to this response, so the addition should sit here and leave ServiceActions untouched.

I considered handing the caller the raw response. That is the least work, but every screen would then have to walk nested award lists and know that item id 4 means gems and 1 means gold, a fact that today stands only as bare numbers in the telemetry conditions. A small summary is better: one line per kind and id, with the amount added up, plus Gems and Gold totals. The two numbers become named constants shared by the telemetry checks and those totals, so the two uses cannot drift apart.

I also considered a property on the service holding the last reward. It would save a parameter, but a reader could not tell whether the value belongs to its own claim or an earlier one, and it would have to be cleared at the right moment. A receiver passed along with the claim ties the summary to the claim that earned it. So Call gains a three-argument form, and the two-argument form passes null for the receiver.

Timing matters. The comment in Succeeded promises that the caller's callback already sees the updated state, and the receiver deserves the same. I therefore invoke it after updateDomainHook and before actions.Succeeded(). A popup can then store the summary in the receiver and draw everything in its existing success lambda, without having to guess which one runs first.

I build the summary after the domain update as well, not only deliver it then. If reading an award threw for some odd value, the player's data would already be in place. The cost is that the awards are read after the hook has had them, so a hook that altered them would show through. I think that is unlikely, and the walk itself only reads. When there is no receiver the walk is skipped entirely, so a plain claim does the same work as before.

Take a response with two awards. The first holds a rune with definition id 17 and 100 of item 4; the second holds the same rune, 50 of item 4 and 3 of item 7. Today the caller gets a bare Succeeded, and item 7 does not even reach telemetry, since the comment there says ids other than 4 and 1 are not reported. With a receiver, the caller gets three lines: rune 17 with amount 2, item 4 with 150 and item 7 with 3. Gems reads 150 and Gold reads 0. The gems telemetry keeps its per-item quantities, because only the literal in its condition becomes a constant of the same value.

Runes and units count one per entry, while items use their quantity. An item with quantity zero or less makes no line, since a summary of winnings should not list something the player did not gain. A response with no awards gives an empty summary, which the receiver still gets; a screen can check IsEmpty instead of wondering whether the call went missing. Ids are kept as text so that runes, units and items share one line type, and the kind is part of the match, so a unit and an item with the same number stay apart.

The retry path needs care. RetrySucceeded calls Start again with the stored actions and originalRequest. If the receiver were not stored beside them, a claim that failed once and then went through would succeed silently for the very caller that asked for details. So it becomes a field next to actions and RetrySucceeded passes it on. A claim that is finally given up calls only actions.Failed, as now, and the receiver never runs.

Where the field is assigned matters just as much. While requestTask is set, Start accepts no new request, and the receiver is stored only past that guard, on the line after actions. A second claim made in the meantime therefore cannot redirect the first claim's summary to itself. The assignment is unconditional, so a later plain claim replaces an older receiver with null and nobody is told about a reward they did not ask about.

When useServerHook chooses the local path there is no response to add up. I hand the receiver an empty summary there, ahead of actions.Succeeded(), so a caller sees the same sequence on both paths and is not left waiting. ImmediatelyCompleted already sets actions back to null, and it should release the receiver too; its comment has to say so.

The receiver is trusted as much as the existing callbacks. If it throws, actions.Succeeded() does not run, much as an exception inside Succeeded itself escapes today. I do not catch it, because swallowing a screen's error here would hide it and the service could do nothing useful about it.

For the protocol types I rely on little. The definition ids and the item id go through text conversion, and quantities go through Convert.ToInt64, so the summary does not depend on which integer width the generated classes use. Lines comes back as a read-only view, and amounts can only be set inside the assembly, so one screen is unlikely to alter a summary it passes along to another.

A test should pin down the two-award example, including the order of the lines, and check that the receiver runs once, after the hook and before Succeeded. It should also cover a failure followed by a successful retry with the same receiver, a second claim refused while the first is pending, and a claim with a receiver followed by one without. Last, the two-argument Call should give the same callbacks as it does now.

@@ -6,8 +6,11 @@
  * inventory and to send telemetry for awards and the event. A failure goes to a
  * ServiceErrorHandler, which answers through RetrySucceeded to send again or RetryFailed to give
  * up with a message. While requestTask is set Start accepts no new request; Completed clears it.
+ * A caller may also give Call a receiver: on success it is handed a RewardSummary of what the
+ * response granted, after the domain update and before the caller's Succeeded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,6 +29,11 @@
     /// </summary>
     private ServiceActions actions;
     /// <summary>
+    /// Gets the summary of a successful claim; null when the caller asked for none. Stored along
+    /// with actions, so that a retry still reports to the same caller.
+    /// </summary>
+    private Action<RewardSummary> rewardReceiver;
+    /// <summary>
     /// Read by Succeeded for the domain update and by RetrySucceeded to send the same request
     /// again.
     /// </summary>
@@ -47,6 +55,102 @@
     /// </summary>
     private Action<Protos.ClaimProvingGroundsRewardRequest, Protos.ClaimProvingGroundsRewardResponse, byte[]> updateDomainHook = (a, b, c) => { };
     public delegate bool ReturnsBoolDelegate();
+
+    /// <summary>
+    /// Item ids of the two currencies, shared by the award telemetry and the summary totals.
+    /// </summary>
+    private const int GemsItemId = 4;
+    private const int GoldItemId = 1;
+
+    public enum RewardKind
+    {
+        Rune,
+        Unit,
+        Item
+    }
+
+    /// <summary>
+    /// One entry of a RewardSummary. Id is the definition id for runes and units and the item id
+    /// for items.
+    /// </summary>
+    public class RewardLine
+    {
+        public RewardKind Kind { get; private set; }
+        public string Id { get; private set; }
+        public long Amount { get; internal set; }
+
+        internal RewardLine(RewardKind kind, string id, long amount)
+        {
+            Kind = kind;
+            Id = id;
+            Amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// What one claim granted, added up over all awards of the response.
+    /// </summary>
+    public class RewardSummary
+    {
+        private readonly List<RewardLine> lines = new List<RewardLine>();
+
+        /// <summary>
+        /// One line per kind and id, in the order they are first met: award by award, runes before
+        /// units before items.
+        /// </summary>
+        public IList<RewardLine> Lines
+        {
+            get { return lines.AsReadOnly(); }
+        }
+
+        public bool IsEmpty
+        {
+            get { return lines.Count == 0; }
+        }
+
+        public long Gems
+        {
+            get { return AmountOf(RewardKind.Item, GemsItemId.ToString()); }
+        }
+
+        public long Gold
+        {
+            get { return AmountOf(RewardKind.Item, GoldItemId.ToString()); }
+        }
+
+        /// <summary>
+        /// Total granted for this kind and id; zero if the claim did not grant it.
+        /// </summary>
+        public long AmountOf(RewardKind kind, string id)
+        {
+            RewardLine line = Find(kind, id);
+            return line == null ? 0 : line.Amount;
+        }
+
+        internal void Add(RewardKind kind, string id, long amount)
+        {
+            // Only gains are listed, so an item with no quantity leaves no line behind.
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            RewardLine line = Find(kind, id);
+            if (line == null)
+            {
+                lines.Add(new RewardLine(kind, id, amount));
+            }
+            else
+            {
+                line.Amount += amount;
+            }
+        }
+
+        private RewardLine Find(RewardKind kind, string id)
+        {
+            return lines.Find(line => line.Kind == kind && line.Id == id);
+        }
+    }
 
     /// <summary>
     /// Picks the server path or the local ImmediatelySucceeded path in Start; as initialized it
@@ -108,7 +212,7 @@
                                 // Items with Id 4 go out as GemsBuyEvent and items with Id 1 as
                                 // GoldBuyEvent, quantity as text; items with other ids are not
                                 // reported.
-                                if (item.Id == 4)
+                                if (item.Id == GemsItemId)
                                 {
                                     _synergyProxy.SendRequiredTelemetryEvent(SynergyTrackingEvent.GemsBuyEvent,
                                                                              SynergyTrackingEventKey.Quantity,
@@ -117,7 +221,7 @@
                                                                              "PvE Payout", 
                         SynergyTrackingEventKey.Category, string.Empty);
                                 }
-                                if (item.Id == 1)
+                                if (item.Id == GoldItemId)
                                 {
                                     _synergyProxy.SendRequiredTelemetryEvent(SynergyTrackingEvent.GoldBuyEvent,
                                                                              SynergyTrackingEventKey.Quantity,
@@ -150,6 +254,24 @@
 	}
 
     /// <summary>
+    /// Adds up all awards of the response for the caller. Only reads the response.
+    /// </summary>
+    private RewardSummary Summarize(Protos.ClaimProvingGroundsRewardResponse response)
+    {
+        RewardSummary summary = new RewardSummary();
+
+        response.Award.ForEach(a =>
+        {
+            // Every rune and unit entry counts as one; items bring their own quantity.
+            a.Rune.ForEach(r => summary.Add(RewardKind.Rune, Convert.ToString(r.RuneDefId), 1));
+            a.Unit.ForEach(u => summary.Add(RewardKind.Unit, u.DefinitionId.ToString(), 1));
+            a.Item.ForEach(item => summary.Add(RewardKind.Item, item.Id.ToString(), Convert.ToInt64(item.Quantity)));
+        });
+
+        return summary;
+    }
+
+    /// <summary>
     /// Called by the garbage collector on finalization; puts a no-op back into the hook.
     /// </summary>
     ~ClaimProvingGroundsRewardService()
@@ -159,10 +281,19 @@
 
     public void Call(ServiceActions serviceActions, Protos.ClaimProvingGroundsRewardRequest request)
     {
-        Start(serviceActions, request);
-    }
-
-    private void Start(ServiceActions serviceActions, Protos.ClaimProvingGroundsRewardRequest request)
+        Call(serviceActions, request, null);
+    }
+
+    /// <summary>
+    /// Like the shorter Call, and also hands receiver a summary of what was granted. It runs only
+    /// on success, just before the Succeeded of serviceActions; null means no summary is wanted.
+    /// </summary>
+    public void Call(ServiceActions serviceActions, Protos.ClaimProvingGroundsRewardRequest request, Action<RewardSummary> receiver)
+    {
+        Start(serviceActions, request, receiver);
+    }
+
+    private void Start(ServiceActions serviceActions, Protos.ClaimProvingGroundsRewardRequest request, Action<RewardSummary> receiver)
     {
         // Reset happens before the guard, so even a call turned away below zeroes the counter.
         retryCount = 0;
@@ -175,6 +306,8 @@
         }
 
         actions = serviceActions;
+        // Also overwritten with null, so a plain claim never reports to an earlier receiver.
+        rewardReceiver = receiver;
 
         if (useServerHook())
         {
@@ -197,6 +330,13 @@
     {
         // The domain update runs first, so the caller's Succeeded already sees the updated state.
         updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+
+        // Summed up only after the update, so trouble reading an award cannot hold the update back.
+        if (rewardReceiver != null)
+        {
+            rewardReceiver(Summarize(response.Result));
+        }
+
         actions.Succeeded();
     }
 
@@ -212,9 +352,9 @@
     private void RetrySucceeded()
     {
         retryCount = 0;
-        // Repeats the stored request with the stored actions; Start ignores it if requestTask is
-        // still set.
-        Start(actions, originalRequest);
+        // Repeats the stored request with the stored actions and receiver; Start ignores it if
+        // requestTask is still set.
+        Start(actions, originalRequest, rewardReceiver);
     }
 
     private void RetryFailed(string message)
@@ -238,19 +378,26 @@
 
     private void ImmediatelySucceeded()
     {
+        // There is no response on this path, so the receiver gets an empty summary.
+        if (rewardReceiver != null)
+        {
+            rewardReceiver(new RewardSummary());
+        }
+
         actions.Succeeded();
         ImmediatelyCompleted();
     }
 
     /// <summary>
-    /// Also nulls actions, which Completed does not; the callback is read first so it can still be
-    /// called.
+    /// Also nulls actions and rewardReceiver, which Completed does not; the callback is read first
+    /// so it can still be called.
     /// </summary>
     private void ImmediatelyCompleted()
     {
         Action completed = actions.Completed;
         requestTask = null;
         actions = null;
+        rewardReceiver = null;
 
         completed();
     }
